NmeaPrecision, the number of decimal digits in the reported latitude, is only ever filled in from GGA sentences. A receiver configured to send RMC, GLL or GNS instead still yields positions, but the precision stays null, so a consumer cannot tell how finely those coordinates are resolved.

Please make the precision available for these receivers too, taken from the sentence that supplied the position and already set when that position is announced. Once a GGA has given a precision, GGA alone must decide it, exactly as today, even if other sentences carry fewer or more digits.

NmeaPrecision has a private setter, and the one place that assigns it sits at the top of the GGA handling. There the code looks for the dot in gga.Latitude and, when the dot's index is greater than zero, stores the length minus that index minus one. The branches that build a position from RMC, GLL or GNS read a latitude from their own sentence as well, but they go on to record a timeStamp and never a precision. So a receiver that never sends GGA gets positions while its precision remains null for the whole session.

The information is not missing, it is simply not looked at. An RMC latitude of "4807.038" has its dot at index 4 and a length of 8, so it carries three decimals. Under the present lines a stream of such RMC sentences leaves NmeaPrecision at null. Under the new ones it becomes 3 as soon as the first position is built from an RMC. The same latitude in a GGA gives 3 both before and after.

The obvious approach is to copy the GGA lines into the handlers for the other three sentence types. I don't want that, because a receiver may send several of them with different digit counts. If RMC has four decimals and GLL has five, the property flips between 4 and 5 in every epoch and says nothing about the position a consumer is holding. What the number should describe is the latitude the position was made from.

That choice is already made where the position is built: RMC is tested before GLL, and GLL before GNS. Reading the precision inside each of those branches reuses the ordering without restating it. For GNS it also means the count comes from the very gns sentence chosen for the position, not from whichever one happened to arrive last. In each branch the count is stored right beside timeStamp, before the method can return the position, so a handler that receives the position can read a matching precision.

GGA receivers need more care, because their present behaviour has to survive. Suppose we connect in the middle of an epoch: an RMC with two decimals arrives first, then a GGA with four decimals and a later time. The GGA handler sets the precision to 4 and only afterwards closes the older epoch, which holds just the RMC. If the RMC branch wrote unconditionally, it would push the value down to 2 while the GGA is being handled, where today it is 4.

I considered moving the GGA count below the point where the older epoch is closed. That cures this sequence, but it changes what existing handlers read while that epoch is being published, and it still leaves a GGA without a time stamp competing with an RMC that has one. A small private flag is simpler and stricter. It is set when a GGA yields a count, and from then on the other branches leave the property alone. In the sequence above the flag is already set when the RMC epoch closes, so the value stays 4.

The flag must depend on a usable GGA latitude, not on the mere arrival of a GGA. A receiver without a fix probably sends GGA with an empty latitude. That text has no dot, so the handler leaves both the precision and the flag as they were, and another sentence can still supply the number if a position is built from it. The flag is never reset: going back to RMC after a GGA count would be a new behaviour for receivers that work today, and nothing here calls for it.

The counting rule itself belongs in one helper, so all four sentence types agree. It keeps the present condition exactly: no dot, or a dot at index 0, gives no count, and "4807." gives 0 because nothing follows the dot. The entry used by the other branches also ignores an empty or null latitude, since a time stamp alone is probably no guarantee that RMC or GLL holds coordinates. In that case an earlier count stays.

For callers, the visible difference is that a property which used to be null for receivers without GGA can now hold a number. Its type remains int?, so reading code still compiles, and null still means that no count has been found. NmeaGnssDevice derives from this class, so I keep the setter and the new members private and leave the protected surface as it is. Whether any consumer treats null as a sign that GGA is absent still has to be checked, though that would be an odd use of it.

Tests should pin down one stream each of RMC only, GLL only and GNS only, with the precision read inside the position handler. A set holding RMC and GLL with different digit counts should report the RMC count. The most important case is the mid-epoch one: RMC with two decimals, then a later GGA with four, expecting 4 when the GGA event fires and still 4 after further RMC sentences. A GGA with an empty latitude should leave an earlier count from RMC untouched.

@@ -142,6 +142,16 @@
     /// </summary>
     public TimeSpan LastReceiveTime => _lastLocalReceiveTime is { } received ? DateTime.UtcNow - received : TimeSpan.MaxValue;
 
+    /// <summary>
+    /// Set once a GGA latitude has given a precision; from then on only GGA updates NmeaPrecision.
+    /// </summary>
+    private bool _hasGgaPrecision;
+
+    /// <summary>
+    /// Number of decimal digits in the received latitude, or null while none has been found. It is
+    /// taken from GGA when the receiver sends it, otherwise from the RMC, GLL or GNS sentence the
+    /// latest position was built from.
+    /// </summary>
     public int? NmeaPrecision
     {
         get;
@@ -574,12 +584,13 @@
 
     protected virtual void ProcessGgaData(NmeaStringGga gga, DateTime localReceiveTime)
     {
-        // Counts the decimal digits in the latitude text: "4807.038" has its dot at index 4 and
-        // length 8, so the precision is 8 - 4 - 1 = 3. A text with no dot, or a dot at index 0,
-        // leaves the precision unchanged.
-        var lastDecimalIndex = gga.Latitude.IndexOf('.');
-        if (lastDecimalIndex > 0)
-            NmeaPrecision = gga.Latitude.Length - lastDecimalIndex - 1;
+        // Done before an older set is closed below, so a set holding only RMC, GLL or GNS cannot
+        // replace the GGA precision. A latitude without a usable dot leaves it unchanged.
+        if (TryCountDecimals(gga.Latitude, out var decimals))
+        {
+            NmeaPrecision = decimals;
+            _hasGgaPrecision = true;
+        }
 
         var processedUpcomingMessageSet = false;
         // As with RMC, a later time closes the current epoch first.
@@ -605,6 +616,37 @@
         // Raised after the GGA joins the set but before any position is built from it, which only
         // happens when a later sentence closes the set.
         RaiseGgaReceived(gga, localReceiveTime);
+    }
+
+    /// <summary>
+    /// Counts the decimal digits in a coordinate text: "4807.038" has its dot at index 4 and
+    /// length 8, so the count is 8 - 4 - 1 = 3. A text with no dot, or a dot at index 0, gives
+    /// false.
+    /// </summary>
+    private static bool TryCountDecimals(string coordinate, out int decimals)
+    {
+        var decimalIndex = coordinate.IndexOf('.');
+        if (decimalIndex > 0)
+        {
+            decimals = coordinate.Length - decimalIndex - 1;
+            return true;
+        }
+
+        decimals = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the precision from the latitude of a non-GGA sentence that supplied the position.
+    /// Does nothing once GGA has given a precision, or when the latitude is empty.
+    /// </summary>
+    private void UpdatePrecisionWithoutGga(string? latitude)
+    {
+        if (_hasGgaPrecision || string.IsNullOrEmpty(latitude))
+            return;
+
+        if (TryCountDecimals(latitude, out var decimals))
+            NmeaPrecision = decimals;
     }
 
     protected void RaiseGgaReceived(NmeaStringGga gga, DateTime localReceiveTime) => GgaReceived?.Invoke(this, new NmeaGgaStringEventArgs(gga, localReceiveTime));
@@ -710,6 +752,7 @@
                 ReceiveTime = stringSet.ReceiveTime,
             };
 
+            UpdatePrecisionWithoutGga(stringSet.Rmc.Latitude);
             timeStamp = stringSet.Rmc.UtcTime;
         }
         else if (stringSet.Gll is { UtcTime: not null })
@@ -720,6 +763,7 @@
                 ReceiveTime = stringSet.ReceiveTime,
             };
 
+            UpdatePrecisionWithoutGga(stringSet.Gll.Latitude);
             timeStamp = stringSet.Gll.UtcTime;
         }
         else if (stringSet.Gns!.Count > 0 && stringSet.Gns.Count(s => !string.IsNullOrEmpty(s.Latitude) && s.RawString.GetComponents().Talker.SequenceEqual("GN".AsSpan())) > 0)
@@ -739,6 +783,7 @@
             if (gns.SatsInPosition.HasValue)
                 position.SatellitesInFix = gns.SatsInPosition.Value;
 
+            UpdatePrecisionWithoutGga(gns.Latitude);
             timeStamp = gns.UtcTime;
         }
         else
